Moving a monitor section category from one format to another through a cleared state announces a leg change at every step. Listeners are told to rebuild for zero legs and then again for the new format, even if the category ends on the format it started with. Callers need a way to group several format assignments, nested if necessary, so that listeners hear at most once, at the end, and only if the format really differs. The assigned format must still be readable immediately. Closing a group that was never opened should raise InvalidOperationException. Ungrouped assignments must behave as they do today.

The AllocatePackage setter stores the new value in _format and immediately calls NotifyHasLegsChanged with LegsConfigChangeStyle.Rebuilt. The only filter is the comparison with the format already held. That is right for a single assignment, but the setter cannot know that another assignment is about to follow. The documented way to clear the converter is to set the property to null, so a caller that clears first and then allocates makes two real changes, and each one is announced.

Take a category holding a two-component format that is cleared and then given a six-component one. Under the present lines listeners get two Rebuilt events, the first with 0 legs and the second with 6. If the caller clears and then puts the same two-component format back, they get 0 and then 2, although nothing has changed overall. A listener that treats Rebuilt literally probably tears down its per-leg state on the first event and recreates it on the second. With both assignments inside an update, the first sequence gives one event with 6 legs and the second gives none.

I want the caller to mark the start and end of the group, because only the caller knows which assignments belong together. Dropping the event for null inside the setter would be simpler, but it would break the genuine clear, where listeners must hear that there are 0 legs. Delaying events on a timer would make ordinary assignments asynchronous. A pair of methods, BeginFormatUpdate and EndFormatUpdate, leaves the ungrouped path synchronous. A disposable scope object would also work, but it needs an extra type for little gain here, since a caller can put the closing call in a finally block.

When the group closes, I compare the current format with the one held when the outermost update began, instead of remembering that some assignment took place. A simple "something changed" flag would still raise an event for the round trip back to the starting format. The comparison uses the same != on Format as the setter, so both paths agree on what counts as a real change. The format held at the start may itself be null, which is why the depth counter, and not a null test on the saved format, decides whether an update is open.

Nesting matters because ConditionTree and QueueSerializer both derive from ContextConverter, so a derived class may open an update inside a method that its own caller has already grouped. The counter handles this: only the first BeginFormatUpdate saves the starting format, and only the EndFormatUpdate that brings the depth back to zero may notify. An EndFormatUpdate without a matching begin throws InvalidOperationException. Letting the depth go negative would leave the setter's test for zero failing, and later format changes would then go silent.

During an update only the event is held back. The setter still writes _format straight away, so reading the format in the middle of a group returns the latest assignment, and the leg count and labels, which derive from the format, follow it. I state this in the method comment, because a listener that polls during an update can see a state it has not been told about. The other risk is an exception between the two calls, which would leave the update open and the event held, so the comment also asks for a finally block.

Before notifying, EndFormatUpdate has already returned the depth to zero and cleared the saved format. A handler that assigns another format in response therefore takes the ordinary path and raises its own event, and a handler may also open a new update safely. The counter is not synchronised, so an update has to stay on the thread that assigns the format. The header comment says that each change of format raises the event, which stops being true for grouped changes, so it needs the exception spelled out.

Tests should pin down the two sequences above, with the event count and the reported number of legs, both grouped and ungrouped. They should also check that an inner EndFormatUpdate raises nothing while the outer update is open, that an update ending on null reports 0 legs once, that the format reads back immediately inside an update, and that an unmatched end throws. It still has to be checked that neither derived class already has members with the two new names.

@@ -1,8 +1,9 @@
 /*
  * Holds the current audio Format for one monitor section category and acts as its own leg
  * labeller. The leg count is the format's component count, and the labels come from the format's
- * components. Each change of format raises NumLegsChanged with the Rebuilt style. With no format
- * there are zero legs and the format label is empty.
+ * components. Each change of format raises NumLegsChanged with the Rebuilt style, except that
+ * changes made between BeginFormatUpdate and EndFormatUpdate are reported at most once, when the
+ * outermost update ends. With no format there are zero legs and the format label is empty.
  */
 using System;
 using PRIRORA.AudioServer.CentreSectionLib;
@@ -26,6 +27,40 @@
             return _formatCategory;
         } }
 
+        /// <summary>
+        /// Holds back NumLegsChanged until the matching EndFormatUpdate. Updates can be nested.
+        /// The format itself still changes at once. Call EndFormatUpdate from a finally block, or
+        /// the event stays held after an exception.
+        /// </summary>
+        public void BeginFormatUpdate()
+        {
+            if (_formatUpdateDepth == 0)
+                _formatBeforeUpdate = _format;
+
+            _formatUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises NumLegsChanged once if the format differs from
+        /// the one held when the update began.
+        /// </summary>
+        public void EndFormatUpdate()
+        {
+            if (_formatUpdateDepth == 0)
+                throw new InvalidOperationException("EndFormatUpdate called without BeginFormatUpdate.");
+
+            _formatUpdateDepth--;
+            if (_formatUpdateDepth > 0)
+                return;
+
+            // Reset the state before notifying, so a handler can assign a format or begin an update.
+            Format previous = _formatBeforeUpdate;
+            _formatBeforeUpdate = null;
+
+            if (_format != previous)
+                NotifyHasLegsChanged(LegsConfigChangeStyle.Rebuilt);
+        }
+
 
         /// <summary>
         /// Set this property to NULL to clear the converter
@@ -45,7 +80,9 @@
                     _format = value;
 
                     // The event carries the new leg count, so clearing to null reports 0 legs.
-                    NotifyHasLegsChanged(LegsConfigChangeStyle.Rebuilt);
+                    // During an update, EndFormatUpdate raises it instead.
+                    if (_formatUpdateDepth == 0)
+                        NotifyHasLegsChanged(LegsConfigChangeStyle.Rebuilt);
                 }
             }
         }
@@ -131,6 +168,10 @@
         private readonly MonitorSectionFormatCategory _formatCategory;
         private Format _format;
 
+        // The format held when the outermost update began, and the number of updates open.
+        private Format _formatBeforeUpdate;
+        private int _formatUpdateDepth;
+
         #endregion
     }
 }
